Two typed commands misbehave on bad arguments. A drag with fewer than four coordinates still sends its first touch before failing, so that touch stays held for every later frame. A wait with a negative or NaN value silently does nothing, and a wait of Infinity never returns. Both should print the usual "can't read" message and leave the game untouched.

In the drag case, the Began touch is sent with Number(words[1]) and Number(words[2]) before words[3] or words[4] is ever looked at. Take "drag 0 0 100". The Began frame runs at (0, 0), Input.touches is left holding that Began touch, and then the first Moved touch reads words[4] and throws IndexOutOfRangeException. Run catches it and prints "can't read: drag 0 0 100", but it skips the line that clears Input.touches. Every later frame, from a wait or a click, still sees one finger in the Began phase, and the camera scripts probably keep reacting to it. Drag also accepts "NaN" and "Infinity", because float.Parse takes them under the invariant culture, and then feeds nonsense positions to the game.

The wait case compares an int counter with Number(words[1]) * 60. A negative value or NaN fails the first comparison, so "wait -1" and "wait NaN" quietly run zero frames. "wait Infinity" never fails the comparison. The counter climbs to int.MaxValue, wraps to a negative number in unchecked arithmetic, and the loop only ends if something sets Engine.quit. A very large finite value wraps the same way.

I considered making Number itself refuse NaN and infinity. That would also affect slide, which this task does not cover, and it would not fix the partial drag, where the cause is order and not parsing. So the checks stay in the two cases. For drag, I read all four coordinates into locals before the first frame and throw FormatException if any is NaN or infinite. A missing word then throws IndexOutOfRangeException before any touch is sent. This also stops the loop from re-parsing the same words sixty times. For wait, I compute the frame count once and throw FormatException unless it lies between 0 and int.MaxValue. Written as a negated conjunction, the check rejects NaN too, because every comparison with NaN is false. The int limit becomes 2147483648f as a float, and the loop stops by the time i reaches int.MaxValue, so the counter never wraps. I keep the counter compared against the float count, as it is now, so a fractional wait still rounds up: "wait 0.01" gives 0.6 frames and still runs one frame.

Valid input behaves as before. "drag 0 0 100 50" still runs 62 frames, with the fifth Moved touch at (50, 25). "wait 1.5" still runs 90 frames and "wait 0" runs none. What changes is that "wait -1", "wait NaN" and "wait Infinity" each print "can't read" and run no frame. "drag 0 0 100" prints "can't read" with no frame run and no touch left in Input.touches. Both new failures use exception types Run already catches, so no other code has to change, and the "bad number" wording in Run's summary still describes them.

A test should check three things. After "drag 0 0 100" followed by "wait 1", the scene and the player's view match a run with no drag at all. "wait Infinity" returns and prints the can't-read line. A normal drag still moves the view exactly as before.

@@ -69,14 +69,20 @@
                     // frames, then an Ended frame at the end point, 62 frames in all. For drag 0 0
                     // 100 50, t = i / 10 puts the fifth Moved frame at (50, 25), and from i = 10
                     // to 60 the finger stays on (100, 50).
-                    Touch(TouchPhase.Began, Number(words[1]), Number(words[2]));
+                    // All four numbers are read and checked before the first frame, so a missing,
+                    // bad or non-finite coordinate prints can't read without a Began touch being
+                    // left behind for the frames that follow.
+                    float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+                    if (new[] { x1, y1, x2, y2 }.Any(v => float.IsNaN(v) || float.IsInfinity(v)))
+                        throw new FormatException();
+                    Touch(TouchPhase.Began, x1, y1);
                     // The finger moves for 10 frames, rests on the end point, then lifts.
                     for (float i = 1; i <= 60; i++)
                     {
                         float t = Math.Min(1, i / 10);
-                        Touch(TouchPhase.Moved, Number(words[1]) + (Number(words[3]) - Number(words[1])) * t, Number(words[2]) + (Number(words[4]) - Number(words[2])) * t);
+                        Touch(TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
                     }
-                    Touch(TouchPhase.Ended, Number(words[3]), Number(words[4]));
+                    Touch(TouchPhase.Ended, x2, y2);
                     // Cleared without running a frame, so the next frame sees no finger.
                     Input.touches = new Touch[0];
                     break;
@@ -88,8 +94,13 @@
                     break;
                 case "wait":
                     // Seconds become frames at 60 per second, so wait 1.5 runs 90 frames; quit is
-                    // rechecked on each pass and ends the wait early.
-                    for (int i = 0; i < Number(words[1]) * 60 && !Engine.quit; i++)
+                    // rechecked on each pass and ends the wait early. A negative or NaN wait, or
+                    // one with more frames than an int can count (infinity among them), is a bad
+                    // number: the int counter would otherwise wrap and the wait would never end.
+                    float frames = Number(words[1]) * 60;
+                    if (!(frames >= 0 && frames <= int.MaxValue))
+                        throw new FormatException();
+                    for (int i = 0; i < frames && !Engine.quit; i++)
                         Engine.Frame();
                     break;
                 case "show":
